LanguageController.IsUsed should answer one question: does any row still hold this language's key? Today it judges by the related Language record. A row whose key matches but whose Language can't be resolved is therefore passed over, and the language may be reported as unused. Each hit also pulls a Language object into the shared context, which can get in the way when the caller goes on to save or remove its own copy. The answer should depend only on the stored keys, and asking should leave the context untouched. Covered tables, their order and early exit stay the same.

IsUsed goes through a fixed series of tables. For each one it filters rows by the language key, projects the matching row to its Language navigation, takes the first result and compares it with null. The method wants to know whether a row references the entry, but the value it inspects is a different one: the Language object at the far end of that reference. Most of the time the two agree, which is why the code looks right.

They part ways when a row carries the key but the related Language does not resolve. That can happen where the database does not enforce the foreign key, or where the entry passed in is no longer stored itself. Depending on how the relation is mapped, the join either drops the row or yields null for it. FirstOrDefault returns null in both cases, the check fails, and the method moves on as if the row were not there. If no other table has a resolvable match, the result is false, although a setting still holds the key.

The second effect is quieter. Projecting to l.Language materialises an entity, and the context is probably an Entity Framework one, given Set<AIModelLang>() and the navigation properties. Unless tracking is switched off, that Language becomes tracked by the same _db the controller keeps using. A caller that holds a detached Language with the same ID, asks IsUsed and then attaches its own object for an update can run into a conflict between two instances with one key. A method that returns a bool should not leave that behind. XMLController builds its LanguageController from a db it passes in, so contexts do get handed around and can outlive a single call.

Take an entry with ID "fr" and one ActionPriorityLang row whose LanguageID is "fr", with no Language stored under that ID. Today the first check gets null and falls through; with nothing else matching, the answer is false. With an existence test on the key, that same first check is true and the method returns at once. Now take "en", stored normally and set as a client's DefaultLanguageID. Both forms return true at the Client check if nothing earlier matches, but the present one loads the "en" Language into the context on the way, while the new one brings back only a boolean.

So I ask each table directly with Any and the same key comparison that Where uses now. It translates to an existence query, needs no join to Language and comes from System.Linq, which the calls here already rely on. Adding AsNoTracking to the present queries would cure the tracking but not the missed rows, and it would still fetch a whole record only to compare it with null. Projecting to LanguageID instead of Language would also work, but it keeps the detour through a null comparison for what is a yes or no question.

All the checks have to move together. Leaving some on the old form would make the answer depend on which table happens to hold the row. Client keeps its comparison on DefaultLanguageID, and AIModelLang is still reached through Set<T>(). I leave the order of the tables alone, so the early return still skips whatever comes after the first hit. I also considered folding everything into a loop or one combined query, but the sets have different row types and Client uses a different key, so that would be a larger rewrite than the fault calls for.

The comment above the first check describes taking the first related Language and testing it for null, so it has to be reworded. The remaining comments, about the AIModelLang access, the client default and the final false, still hold. For a caller the signature is the same. The visible differences are that unresolved references now count as use, and that no Language is loaded as a by-product. Code that leans on that by-product is unlikely, but worth a quick check.

A test should pin three things: a row with a matching key and no resolvable Language gives true, a language referenced nowhere gives false, and after a true result the context's change tracker holds no Language that was not there before. A case for Client is worth having on its own, because its key has a different name. The first case needs a store that lets the orphaned row exist, so foreign key enforcement must be off there.

@@ -32,38 +32,38 @@
         /// <returns>true wenn die Sprache genutzt wird, sonst false</returns>
         public bool IsUsed(Language entry)
         {
-            // Each check filters one table by its language key and takes the first related
-            // Language. A non-null result means at least one row references the entry, so the
-            // method returns true without querying the remaining tables.
-            if (_db.ActionPriorityLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
+            // Each check asks whether any row of one table holds the entry's ID as its language
+            // key. Only the key counts, and no Language is loaded into the context. On the first
+            // hit the method returns true without querying the remaining tables.
+            if (_db.ActionPriorityLang.Any(l => l.LanguageID == entry.ID)) return true;
             // AIModelLang is reached through Set<T>() rather than a named context property, but it
             // is filtered the same way.
-            if (_db.Set<AIModelLang>().Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ActionStatusLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.AgendaTemplateLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
+            if (_db.Set<AIModelLang>().Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ActionStatusLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.AgendaTemplateLang.Any(l => l.LanguageID == entry.ID)) return true;
             // Client is checked through DefaultLanguageID instead of LanguageID, so a language set
             // as a client's default also counts as used.
-            if (_db.Client.Where(l => l.DefaultLanguageID == entry.ID).Select(l => l.DefaultLanguage).FirstOrDefault() != null) return true;
-            if (_db.CostPriorityLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
+            if (_db.Client.Any(l => l.DefaultLanguageID == entry.ID)) return true;
+            if (_db.CostPriorityLang.Any(l => l.LanguageID == entry.ID)) return true;
             // Feature, FeatureGroup and InnoPrinciple rows carry LanguageID directly and are
             // checked like the Lang tables.
-            if (_db.Feature.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.FeatureGroup.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.FulfillmentLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.IdeaRelationLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.IdeaRiskLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.IdeaStatusLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.IndustrySolutionAttachmentLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.IndustrySolutionLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.InnoPrinciple.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.PersonTitleLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ProcurementTypeLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ProductEntryTypeLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ProjectPriorityLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ProjectRoleLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ProjectStateLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.ShiftModelLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
-            if (_db.TimeTypeLang.Where(l => l.LanguageID == entry.ID).Select(l => l.Language).FirstOrDefault() != null) return true;
+            if (_db.Feature.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.FeatureGroup.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.FulfillmentLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.IdeaRelationLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.IdeaRiskLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.IdeaStatusLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.IndustrySolutionAttachmentLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.IndustrySolutionLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.InnoPrinciple.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.PersonTitleLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ProcurementTypeLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ProductEntryTypeLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ProjectPriorityLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ProjectRoleLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ProjectStateLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.ShiftModelLang.Any(l => l.LanguageID == entry.ID)) return true;
+            if (_db.TimeTypeLang.Any(l => l.LanguageID == entry.ID)) return true;
             // Reached only when no checked table references the entry. A table with a language key
             // that has no check above reports its languages as unused.
             return false;
